When a maternity section of the newborn discharge summary has other validation errors and also lists no newborns, the missing newborn is not reported. The user corrects the listed errors, validates again and only then learns that a newborn is required. The missing-newborn error should appear in the same pass as the other errors. The message text and the validation of existing newborns should stay as they are.

The validation starts from the errors that `base.InternalValidate(context)` collects in `ec`, then decides what to do about `CdaNewborns`. The condition is `ec.Count == 0 && CdaNewborns.Count == 0`, so the required-field error is set only when the base checks found nothing. In every other case the `else` branch runs `base.Validate(context, sicCdaNewborns, ec)`. Two unrelated questions share one condition: whether the section already has errors, and whether it has newborns. Only the second should decide whether the newborn error is set.

Take a section where the base checks return two errors and `CdaNewborns` is empty. Today `ec.Count` is 2, the condition is false, and the children of an empty list are validated, which probably adds nothing. The user sees two errors and no hint about the newborn. Once both are corrected, the next pass has `ec.Count` equal to 0 and "Обязательное поле" appears for the first time. With the new logic the first pass sets that error on `sicCdaNewborns` next to the other two. A section with no base errors and an empty list gets the same single error as before, and a section with one newborn still has its children validated whatever `ec` holds.

The present comment describes the suppression as intended, so I considered whether it protects anything. The error concerns a different path from the section's own fields, and the class summary already says that at least one newborn is needed, so holding the message back only delays it. Dropping `ec.Count == 0` from the condition would be enough on its own. I prefer to move the decision into a small private method, `ValidateNewborns`, because the region reserved for checks of required attributes is empty and this is exactly such a check. The overriding method then reads as base checks followed by newborn checks. The comment that explains the old behaviour becomes false and has to go, and the class summary should state when the empty list is reported.

No section that passes today can start to fail, because the outcome differs only when `ec` already contains errors. What callers may notice is one more entry in the collection for a section that was invalid anyway. The section is also held as a property of another entity, so that entity's validation probably passes the extra entry on. It still has to be checked that the base checks do not already put an error on the `CdaNewborns` path for an empty list, since setting the same key again could replace or repeat it.

A test should pin down four combinations: base errors present or absent, with an empty list or with one newborn. The decisive case is base errors with an empty list, where both the base errors and the newborn error must be in the result. With one incomplete newborn, the child's errors should appear and the error for the empty list should not.

@@ -18,7 +18,8 @@
 {
 /// <summary>
 /// Entity for the pregnancy and birth section of a newborn discharge summary. It sits under
-/// CdaMaterinityEpicris and needs at least one entry in CdaNewborns to pass validation.
+/// CdaMaterinityEpicris and needs at least one entry in CdaNewborns to pass validation. An empty
+/// list is reported together with any other errors of the section.
 /// </summary>
 [Serializable()]
 public class CDA_SECTION_LABODELI_MATERNITY_EPICRISIS: AKUZDataObject
@@ -174,22 +175,29 @@
    {
        // Пользовательский код Validate
         ValidateErrorsCollection ec = base.InternalValidate(context);
-        // An empty newborn list is reported only when the base checks found nothing. Otherwise the
-        // children are validated instead, so a record that has other errors and no newborns does
-        // not get this message.
-        if (ec.Count == 0 && CdaNewborns.Count == 0)
+        // Runs whatever the base checks found, so a missing newborn shows up next to the other
+        // errors of the section.
+        ValidateNewborns(context, ec);
+
+        return ec;
+   }
+
+    #region Проверки присутствия обязательных атрибутов
+    /// <summary>
+    /// Adds to ec either the error for an empty CdaNewborns list or the errors of the newborns in
+    /// it. Errors already in ec do not affect which of the two happens.
+    /// </summary>
+    private void ValidateNewborns(ValidationContext context, ValidateErrorsCollection ec)
+    {
+        // An empty list has no children to validate, so the error is set on the list itself.
+        if (CdaNewborns.Count == 0)
         {
             ec[this, sicCdaNewborns] = "Обязательное поле";
+            return;
         }
-        else
-        {
-            base.Validate(context, sicCdaNewborns, ec);
-        }
-
-        return ec;
-   }
-
-    #region Проверки присутствия обязательных атрибутов
+
+        base.Validate(context, sicCdaNewborns, ec);
+    }
     #endregion
 
     // /*<-- Пользовательский код области для переопределения методов класса --> */
